The recogniser can only forget all the ink of a character at once. There is no way to take back just the last stroke, so a user who slips on the fourth stroke of a character has to rewrite the whole thing. The form also cannot tell whether a stroke it passes in was kept: strokes past the engine's limits, and empty ones, are dropped with only a trace message, so the pad may show ink that is never recognised. We want single-stroke undo, plus a way for the form to know how many strokes are kept and whether the latest one was.

Today `SLRecognizer` keeps the strokes of the character being written in `m_Strokes`, a list of point arrays, with a running total in `m_nNumberOfPoints`. `AddStroke` copies the caller's list, because the caller reuses it. `ClearStrokes` empties both. `HWR_sHWRecog` flattens every kept stroke into an `xy` array of `m_nNumberOfPoints * 2` values and a `lengths` array with one entry per stroke, then calls the engine. Between those two operations nothing can be taken back. The form passes its reused `m_InkPoints` to `AddStroke`, so it probably holds no copy of earlier strokes that it could replay after a clear. Undo therefore has to live here.

The second gap is in `AddStroke` itself. It returns nothing. When `m_Strokes.Count >= MaxNumberOfStrokes`, or when `m_nNumberOfPoints + points.Count > MaxNumberOfPoints`, it writes a trace line and returns. It also quietly skips a stroke with no points. The caller gets no word of any of this. Once undo exists, that matters more: if the form undoes what it believes is the last stroke, but that stroke was never stored, the stroke actually removed is an earlier one the user still sees.

I am adding three things. `AddStroke` returns a bool: false in all three dropped cases, true when the copy is stored. A `RemoveLastStroke` method removes the newest kept stroke, subtracts its length from `m_nNumberOfPoints`, and returns false when there is nothing to remove. A read-only `StrokeCount` property reports `m_Strokes.Count`, so the form can enable or disable an undo button and can check what is kept without tracking a second count.

Changing `AddStroke` from void to bool is compatible. The existing call `m_Recognizer.AddStroke(m_InkPoints);` is a plain statement, still compiles, and behaves exactly as before. The trace messages and both limit checks stay as they are. I considered an extra method that reports why a stroke was refused, but the form only needs to know whether it was kept, and a second entry point would repeat the same checks.

The point total has to stay in step with the strokes. `HWR_sHWRecog` sizes `xy` from `m_nNumberOfPoints`, then writes two entries for every point of every stroke. If undo left the total too low, the loop would run past the end of `xy` with an index exception. If undo left it too high, the array would carry trailing zeros that no stroke length accounts for. So `RemoveLastStroke` reads the length of the last array before calling `RemoveAt`, and subtracts exactly that amount.

An example: strokes of 10, 20 and 5 points are kept. `StrokeCount` is 3, and recognition builds 70 coordinates with lengths {10, 20, 5}. After one `RemoveLastStroke`, `StrokeCount` is 2, the total is 30, and recognition builds 60 coordinates with lengths {10, 20}. Today the only option is `ClearStrokes`, which leaves zero strokes. A second example: with 64 strokes already kept, the next `AddStroke` still traces `ErrMsgTooManyStrokes` and stores nothing, but now returns false. After one `RemoveLastStroke` there are 63 kept, so the next stroke fits again and returns true.

Edge cases: calling `RemoveLastStroke` on an empty recogniser does nothing and returns false, so the form can call it freely. Undo never touches `CharType`, `Language` or `HalfWidth`, so a later recognition uses the same settings. The doc comment on `HWR_sHWRecog` says it recognises "the strokes added since ClearStrokes". That is no longer exact once strokes can be taken back, so I am rewording it to strokes kept since `ClearStrokes`, less any removed. `SaveDebugData` writes whatever is in `m_Strokes`, so a removed stroke correctly drops out of the debug record too.

A test should check the following. `AddStroke` returns true for a normal stroke, false for an empty list, and false past each limit. `RemoveLastStroke` returns false on an empty recogniser. After add, add, remove, `StrokeCount` is 1. A stroke that filled the point budget, once removed, frees exactly its own points, so a stroke of the same size is accepted again.

@@ -80,6 +80,12 @@
         public LocaleID  Language { get; set; }
         public bool      HalfWidth { get; set; }
 
+        /// <summary>Number of strokes kept for the character being written.</summary>
+        public int       StrokeCount
+        {
+            get { return m_Strokes.Count; }
+        }
+
         public Int16 HWR_sInitSystem(out Int16 status)
         {
             return HWR_InitSystem(out status);
@@ -92,25 +98,28 @@
 
         /// <summary>
         /// Keeps a copy of the stroke; the caller reuses its list. Ink past the engine's limits is
-        /// left out.
-        /// </summary>
-        public void AddStroke(List<HWRPOINT> points)
+        /// left out. Returns false when the stroke is not kept (empty or past a limit), so that the
+        /// caller can leave it out of the ink it shows and of what it undoes.
+        /// </summary>
+        public bool AddStroke(List<HWRPOINT> points)
         {
             if (m_Strokes.Count >= MaxNumberOfStrokes)
             {
                 Trace.WriteLine(Properties.Resources.ErrMsgTooManyStrokes);
-                return;
+                return false;
             }
             if (m_nNumberOfPoints + points.Count > MaxNumberOfPoints)
             {
                 Trace.WriteLine(Properties.Resources.ErrMsgTooManyPoints);
-                return;
+                return false;
             }
             if (points.Count > 0)
             {
                 m_Strokes.Add(points.ToArray());
                 m_nNumberOfPoints += points.Count;
-            }
+                return true;
+            }
+            return false;
         }
 
         public void ClearStrokes()
@@ -120,8 +129,25 @@
         }
 
         /// <summary>
-        /// Recognises the strokes added since ClearStrokes. count is the capacity of results on
-        /// input and the number of candidates found on output, best first.
+        /// Takes back the last stroke kept, to undo one stroke without clearing the character.
+        /// Returns false when there is no stroke to take back.
+        /// </summary>
+        public bool RemoveLastStroke()
+        {
+            if (m_Strokes.Count == 0)
+            {
+                return false;
+            }
+            int last = m_Strokes.Count - 1;
+            m_nNumberOfPoints -= m_Strokes[last].Length;
+            m_Strokes.RemoveAt(last);
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises the strokes kept since ClearStrokes, less any taken back by RemoveLastStroke.
+        /// count is the capacity of results on input and the number of candidates found on output,
+        /// best first.
         /// </summary>
         public Int16 HWR_sHWRecog(RecogResult[] results, ref int count, out Int16 status)
         {
